The tap-to-start screen treats a left stick that is already held down as a fresh request to start. If the player still has the stick down when the screen first updates, or when the HUD shortcut manager finishes switching state, the exit to the fishing game begins at once and the menu is skipped by accident.

A downward push should start the game only if the stick has been seen up since the menu appeared and since the last HUD switch ended. Taps, exits reported by the HUD and how far the stick must be pushed should stay as they are.

The start check runs each frame while no exit is under way. It looks at three things: whether the first tap has an X above zero, whether the HUD reports that an exit started this frame, and whether LStick_Unfiltered.Y is below -.2f. The third is different in nature from the second and probably from the first. It is a level, not an event: it is true for as long as the stick is held, whenever the holding began.

That matters at two moments. The first is the very first update of a new menu. If the player is already pushing down, perhaps left over from whatever came before, the check passes immediately. The second is the end of a HUD switch. While ShortCutManagerIsSwitchingState is true the whole check is skipped, but nothing remembers what the stick was doing in the meantime. On the first frame after the flag drops, a stick that was held throughout is read as if it had just been pushed.

The consequence is not trivial, because the branch calls StartExit and sets IsExitingToGame, and the field comment shows that this is the path that leads to a change of game state. The player loses the menu to a movement that was probably meant for the HUD. The current code clearly intends to ignore input during the switch, so acting on that same input one frame later defeats its own guard.

Take a stick at Y = -0.8 from the first update, with no tap and no HUD exit. Today -0.8 is below -.2f, so the exit starts on that first frame. With the change, the stick counts as down but StickReleaseSeen is still false, so CheckStickStart returns false and the menu stays. When Y goes to 0 the release is recorded, and a later frame at Y = -0.5 returns true and starts the exit.

For the HUD case, suppose the stick has been at rest for a while, the switch begins, and the player holds Y = -0.6 until after it ends. Today the first frame with the flag down starts the exit. With the change, every switching frame sets StickReleaseSeen back to false, so the same frame finds the stick down with no release on record and does nothing. The player has to let go and push again, which is then an unmistakable request.

I considered a short delay after the menu appears or after a switch. It would only move the problem, since a stick held longer than the delay would still start the game, and it would also hold back genuine taps. Comparing with the previous frame's Y is closer, but that value would need a special meaning on the first frame and after a switch. A single flag that says whether the stick has been up covers both moments with the same rule.

The release uses the same limit as the push. A separate, stricter release limit, say -.1f, would resist jitter better, but a worn stick that rests at -0.15 would never count as released, and its owner would lose a way to start that works today. With one limit, a reading of exactly -.2f is not down, as now, and counts as a release. A stick hovering right around the limit can still trigger after crossing it, but today it would trigger on the first reading below, so nothing gets worse.

The order of evaluation needs some care. In the present condition the stick comes last in a chain of ||, so it is not read when a tap or a HUD exit already passes. If the helper that records the release sat in that chain, its bookkeeping would depend on the other inputs. I call it first and keep the result in a local, so each frame outside a switch updates the flag exactly once before the three inputs are combined.

The tap and the HUD report keep their conditions unchanged. I do not make them wait for a release, because a player who taps while the stick is held has plainly asked to start. Frames where neither is true and the stick is up behave as before. The only pushes that are now refused are those whose first reading, after the menu appears or a switch ends, is already down. That includes a push begun so quickly that no resting frame came in between, and one release puts it right.

The menu is constructed with no arguments and updated with the first player and the frame time, and neither signature changes, so nothing outside has to follow. The constructor sets the new flag to false next to IsExitingToGame, which makes the starting assumption explicit: a fresh menu does not trust the stick yet. If one menu object stays alive while other screens run and later updates again without a HUD switch in between, an earlier release would still be on record. Whether that can happen still has to be checked in the game state code.

A test should pin down the sequences rather than single readings. Down from the first frame must not start; down, up, down must start on the third frame; up, then a switch with the stick held, then the flag dropping must not start until the stick has been up once more. A tap with X above zero while the stick is held must still start at once, and -.2f exactly must count as up. The helper takes only the Y value, so the stick rule can be followed without a real controller, though the switching flag has to be driven through the HUD.

@@ -3,6 +3,9 @@
  * updates the HUD, checks for a start input, then advances the tap text and the offset lerper.
  * Once an exit has started, the state switches to FishingGameSetUp when the tap text's lerp passes
  * 290 or the shallow-cast tutorial is active.
+ * The left stick only counts as a start input once it has been seen up, both after the menu
+ * appears and after each HUD shortcut switch, so a stick that is still held from earlier does not
+ * skip the menu.
  */
 using DesertIslandFishing.WorldRenderer;
 using DesertIslandFishing.WorldRenderer.Sky;
@@ -21,6 +24,11 @@
         TapToStart taptext;
         LerpHandler_Float lerper;
 
+        /// <summary>
+        /// The left stick counts as down when its raw Y is below this value, and as up otherwise.
+        /// </summary>
+        const float StickStartThreshold = -.2f;
+
 
 
         Vector2 Offset;
@@ -35,6 +43,12 @@
         /// away but never changes the game state from here.
         /// </summary>
         bool IsExitingToGame;
+        /// <summary>
+        /// True once the left stick has been seen up since the menu appeared or since the last HUD
+        /// shortcut switch, whichever is later. Until then a stick that is down is taken to be held
+        /// over from before and does not start the game.
+        /// </summary>
+        bool StickReleaseSeen;
 
 
         public MenuManager()
@@ -42,6 +56,7 @@
             lerper = new LerpHandler_Float();
             taptext = new TapToStart();
             IsExitingToGame = false;
+            StickReleaseSeen = false;
         }
 
 
@@ -50,6 +65,26 @@
         {
             Exiting = true;
             taptext.LerpOff();
+        }
+
+
+
+        /// <summary>
+        /// Returns true when the left stick is down and has been up at some point before that.
+        /// Also records the release, so it has to be called once on every frame that accepts
+        /// start input.
+        /// </summary>
+        bool CheckStickStart(float StickY)
+        {
+            bool StickIsDown = StickY < StickStartThreshold;
+            if (!StickIsDown)
+            {
+                StickReleaseSeen = true;
+                return false;
+            }
+
+            // Down, but only a new push if the stick was up earlier.
+            return StickReleaseSeen;
         }
 
 
@@ -63,14 +98,24 @@
 
             if (!Exiting)
             {
-                // Start input is ignored while the HUD shortcut manager is switching state.
-                if (!GeneralUI.GameHUD.GameHudManager.ShortCutManagerIsSwitchingState)
+                if (GeneralUI.GameHUD.GameHudManager.ShortCutManagerIsSwitchingState)
                 {
+                    // Start input is ignored while the HUD shortcut manager is switching state. A
+                    // stick that is still down when the switch ends must come up again before it
+                    // can start the game.
+                    StickReleaseSeen = false;
+                }
+                else
+                {
+                    // Checked ahead of the other inputs so that a release is recorded on every
+                    // frame, whatever else is pressed.
+                    bool StickStarted = CheckStickStart(player.inputmap.LStick_Unfiltered.Y);
+
                     // Any of three inputs starts the exit: a first tap with X above zero, the HUD
-                    // reporting an exit started this frame, or the raw left stick pushed down past
-                    // -0.2.
+                    // reporting an exit started this frame, or a new downward push of the raw left
+                    // stick.
                     if (player.player.touchinput.MultiTouchTapArray[0].X > 0 ||
-                        GeneralUI.GameHUD.GameHudManager.StartedExitThisFrame || player.inputmap.LStick_Unfiltered.Y < -.2f)
+                        GeneralUI.GameHUD.GameHudManager.StartedExitThisFrame || StickStarted)
                     {
                         StartExit();
                         IsExitingToGame = true;
